The talent list has a sort button, but pressing it does nothing: owned units always appear in the order the save data holds them, so finding the strongest or most expensive unit means scanning the whole list. Make the button step the unit list through three orders: save-data order as today, then highest level first with higher limit break ahead on equal levels, then highest cost first, then back to save-data order. Remaining ties keep save-data order. The chosen order should still apply when the layer is activated again. Support cards, the selection and the detail panel stay as they are.

The layer has a SortButton, yet the one-time setup gives listeners only to UnitLevelUpBtn and CloseButton, and its summary speaks of two fixed listeners. The button takes no part in activation or deactivation either: ActivateLogic enables FilterButton and CloseButton, DeactivateLogic disables those same two. A press therefore reaches no code in this class, and the player gets the units in whatever order the nodes were added.

What I need is a remembered order, a press that moves to the next one, and a step that arranges the nodes to match. Three orders are enough to start with. Save-data order has to stay as the starting point and remain reachable, because it is what players see today. Level and cost are the two unit values a player most plausibly sorts by, and for both, highest first is the useful direction.

I considered ordering the units before the nodes are created and rebuilding the list on every press. That would throw away finished nodes and their click handlers only to make the same ones again, and since the class awaits work while it builds, two quick presses could probably overlap. Moving the existing nodes avoids all of this. AllUnitNodeList already maps each UsrUnitId to its node, so I can walk the units in the wanted order and send each node to the end of its siblings. After the last one, the siblings stand in exactly that order, and the whole thing happens synchronously inside the click.

This relies on two things I take as probable: that a UiUnitNode is an ordinary Unity component whose own transform sits directly in the list's container, and that the container lays its children out by sibling order. That is the usual arrangement for such lists, but it should be checked in the prefab, as should the SortButton reference, because setup will now use it and an unassigned reference would fail there.

Take three units in save-data order: A at level 5 with cost 3, B at level 20 with limit break 0 and cost 1, C at level 20 with limit break 2 and cost 4. Today the list reads A, B, C however often the button is pressed. With the new behaviour the first press gives C, B, A, because B and C share a level and limit break decides between them. The second press gives C, A, B by cost. The third returns to A, B, C.

Ties need no extra key. LINQ's OrderByDescending and ThenByDescending are stable, so two units at level 12 with equal limit break keep their save-data order, and so do two units of equal cost. The sort also works on an enumeration of UsrUnitList and never reorders the list itself, which matters because that list belongs to the save data and a display preference must not leak into it.

A unit in the save data may have no node, for instance when its master entry is unknown. I restrict the walk to ids present in AllUnitNodeList before ordering. That makes the dictionary lookup safe, and it means the cost lookup is made only for units that got a node. The cost itself comes from the master entity found through MstUnitId, since the save-data unit does not carry it as far as this class's use of it suggests.

Activation is the other moment that matters. The nodes are recorded one by one in AllUnitNodeList, so once that loop ends I apply the current order before the support-card list is started. The order lives in a field of the layer, so it survives deactivation in the same way as the remembered unit, and a unit whose level has changed in the meantime takes its new place on the next activation. If the player presses the button while nodes are still being added, the press arranges those that exist and the pass after the loop puts the full list right. In the default order that pass simply repeats the order in which the nodes were added.

SortButton also joins the two enable and disable groups, so that it cannot be pressed while the layer is inactive, and the comments that name the wired and disabled buttons have to mention it. The press plays the same tap sound as the level-up button probably does, through the SEManager call that OpenUnitDetail already makes. Elsewhere in the program, the aura tutorial asks this layer for GetAuraIconPos and the battle scene's tutorial looks the layer up by type; neither depends on the order of units.

A test should hold the A, B, C example through a full cycle of three presses, a pair of fully tied units, a unit without a node that must not cause an exception, and a reactivation that keeps the cost order. It should also confirm that UsrUnitList has the same sequence after every press as before it.

@@ -1,7 +1,7 @@
 /*
  * Shows the player's owned units and support cards as two selectable lists, with a detail panel
  * for whichever entry is selected. Initialization caches instrument and support-card sprites,
- * clears both panels and wires the level-up and close buttons; each activation rebuilds both lists
+ * clears both panels and wires the level-up, sort and close buttons; each activation rebuilds both lists
  * from save data and gives every node a click handler. A click goes through SelectUnitList or
  * SelectSuppList, which keep at most one of the two selected ids non-zero, and then through a
  * Display method that clears both panels before filling one. The shown unit is remembered in
@@ -174,11 +174,27 @@
 	private MstUnitEntity PrevMstUnitEntity = null;
 	private UsrUnit PrevUsrUnit = null;
 
+	/// <summary>
+	/// Orders the sort button steps through; Default is save-data order.
+	/// </summary>
+	private enum UnitSortOrder
+	{
+		Default,
+		Level,
+		Cost
+	}
+
+	/// <summary>
+	/// Current order of the unit list; it survives deactivation so ActivateLogic can apply it to
+	/// the rebuilt nodes.
+	/// </summary>
+	private UnitSortOrder CurrentUnitSortOrder = UnitSortOrder.Default;
+
 	public int LayerNum  { get; private set; }
 
 	/// <summary>
 	/// One-time setup: stores managers, fills both sprite caches, empties both panels and adds the
-	/// two fixed button listeners.
+	/// three fixed button listeners.
 	/// </summary>
 	public override async UniTask<Unit> InitializePostLogic(UiLayerManager uiLayerManager, int layerNum, UiLayerParameter layerParam)
 	{
@@ -208,6 +224,7 @@
 		HideSuppCardPreview();
 
 		this.UnitLevelUpBtn.onClick.AddListener(this.OpenUnitLevelUp);
+		this.SortButton.onClick.AddListener(this.ChangeUnitSortOrder);
 		this.CloseButton.onClick.AddListener(() => this.CloseLayer());
 
 		return Unit.Default;
@@ -219,6 +236,7 @@
 	public override async UniTask<Unit> ActivateLogic()
 	{
 		this.FilterButton.enabled = true;
+		this.SortButton.enabled = true;
 		this.CloseButton.enabled = true;
 
 		// Fresh dictionaries drop the nodes recorded by the previous activation.
@@ -271,6 +289,9 @@
 			this.AllUnitNodeList.Add(usrUnit.UsrUnitId, node);
 		}
 
+		// The nodes were added in save-data order, so the chosen order is applied once all exist.
+		this.ApplyUnitSortOrder();
+
 		this.UiSupportCardListComponent.Initialize();
 		int suppListCount = saveData.UsrSupportCards.Count;
 		for(int i = 0; i < suppListCount; ++i)
@@ -310,14 +331,63 @@
 	}
 
 	/// <summary>
-	/// Disabling the Button components stops filter and close clicks while the layer is inactive.
+	/// Disabling the Button components stops filter, sort and close clicks while the layer is
+	/// inactive.
 	/// </summary>
 	public override async UniTask<Unit> DeactivateLogic()
 	{
 		this.FilterButton.enabled = false;
+		this.SortButton.enabled = false;
 		this.CloseButton.enabled = false;
 
 		return Unit.Default;
+	}
+
+	/// <summary>
+	/// Steps the unit list to its next order, returning to save-data order after the last one.
+	/// </summary>
+	private void ChangeUnitSortOrder()
+	{
+		SEManager.Instance.Play(SEManager.RegularSE.Tap);
+
+		switch (this.CurrentUnitSortOrder)
+		{
+			case UnitSortOrder.Default:
+				this.CurrentUnitSortOrder = UnitSortOrder.Level;
+				break;
+			case UnitSortOrder.Level:
+				this.CurrentUnitSortOrder = UnitSortOrder.Cost;
+				break;
+			default:
+				this.CurrentUnitSortOrder = UnitSortOrder.Default;
+				break;
+		}
+
+		this.ApplyUnitSortOrder();
+	}
+
+	/// <summary>
+	/// Moves the existing unit nodes into the current order without touching the save data; the
+	/// sorts are stable, so ties keep save-data order.
+	/// </summary>
+	private void ApplyUnitSortOrder()
+	{
+		// Units that got no node are left out.
+		IEnumerable<UsrUnit> sortedUnits = this.saveData.UsrUnitList.Where(data => this.AllUnitNodeList.ContainsKey(data.UsrUnitId));
+		if (this.CurrentUnitSortOrder == UnitSortOrder.Level)
+		{
+			sortedUnits = sortedUnits.OrderByDescending(data => data.Level).ThenByDescending(data => data.LimitBreak);
+		}
+		else if (this.CurrentUnitSortOrder == UnitSortOrder.Cost)
+		{
+			sortedUnits = sortedUnits.OrderByDescending(data => this.MasterDataManager.MstUnit.GetEntityFromId(data.MstUnitId).Cost);
+		}
+
+		// Sending each node to the end in turn leaves the siblings in sorted order.
+		foreach (UsrUnit usrUnit in sortedUnits)
+		{
+			this.AllUnitNodeList[usrUnit.UsrUnitId].transform.SetAsLastSibling();
+		}
 	}
 
 	private async UniTask<Unit> OpenUnitDetail(int usrUnitId)
